Anyone preparing to go online needs two things from the database primitive for a given ECU state chart: the states it requires beforehand and the transitions it causes. Today these come only from separate lookups, so every caller has to make two requests, repeat the same chart or semantic in both, and keep the answers paired by hand. Let callers ask once, by chart or by semantic, and get both answers together with a record of what was asked for. The existing lookups must keep working as they do, and a failing lookup must still raise its exception.

The wrapper for the goto online primitive already knows both halves of the state picture. One pair of members returns the ECU state transitions, selected by a state chart or by a semantic, and another pair returns the precondition states, selected the same way. Each member answers its own half and nothing ties the two answers together.

For this primitive the halves are mostly useful side by side. Before going online, an application wants to know which states have to hold, and then which transitions will follow. To find out, it has to make two calls with the same selector and carry two loose collections around. Nothing in either collection type, as far as the wrapper is concerned, says which chart or semantic it was fetched for. If an application walks several charts, it has to build its own pairing, and a slip there puts the preconditions of one chart next to the transitions of another.

So I want one request per selector that returns both collections plus the selector itself. There are two selectors today, chart and semantic, so there are two requests, GetDbOnlineStatesByDbObject and GetDbOnlineStatesBySemantic. The names keep the ByDbObject and BySemantic endings that the single lookups use, so someone who knows those finds these easily.

The first design question is where callers reach the new requests. The class is internal, so a public method on it alone helps nobody outside the assembly. The obvious home would be DtsDbGotoOnline, but extending an existing interface breaks every other type that implements it, and test doubles for it probably exist somewhere. I prefer a small separate interface, DtsDbOnlineStateLookup, which the wrapper implements next to DtsDbGotoOnline. A caller that holds the primitive casts to it. That costs one cast, and existing implementers are left alone.

The second question is the shape of the answer. Two out parameters would avoid a new type, but they would again leave the caller with two loose references and no record of the selector. A small sealed class, DtsDbOnlineStates, holds the four values: RequestedChart, RequestedSemantic, PreConditionStates and Transitions. Its setters are private and its constructor is internal, so only this assembly can build one and outside code cannot mix halves from different requests after the fact.

Exactly one of the two selector properties is meant to be filled. A request by chart passes null for the semantic, and a request by semantic passes null for the chart. I considered a single property of type object, but that forces a type test on every reader. Two typed properties, with the null rule written in their summaries, are easier to use.

Internally I do not want a second copy of the native plumbing. The combined requests call the existing public lookups, which already turn a non-zero exception pointer into a thrown exception and wrap the returned handle through DTS_ObjectMapper.createObject. Copying the CSWrap calls would give two places to keep in step for no gain. The price is that the chart's handle is resolved once per lookup, so twice in a combined request. I accept that, because it is exactly what two separate calls do now.

Take a concrete case, the semantic "SESSION". Under the present code a caller invokes GetDbPreConditionStatesBySemantic("SESSION"), stores an MCDDbEcuStates, then invokes GetDbEcuStateTransitionsBySemantic("SESSION") and stores an MCDDbEcuStateTransitions. The string is written twice and lives on in neither variable. With the new request, GetDbOnlineStatesBySemantic("SESSION") returns one object whose RequestedSemantic is "SESSION", whose RequestedChart is null, and whose PreConditionStates and Transitions are what those same two lookups return.

Failure needs a clear rule. C# evaluates constructor arguments from left to right, and I put the preconditions before the transitions. Suppose the first lookup succeeds and the second one reports an error for "SESSION". The exception from the second lookup leaves the combined request unchanged, and no DtsDbOnlineStates is created. If the first lookup fails, the second never runs. I do not want to return a half-filled object, because a null Transitions would then mean both "failed" and "nothing usable came back".

That second meaning does exist. The lookups finish with an as cast, so they give null when the mapper hands back null or an object of another type. The combined answer passes such a null through in the matching property, and the other property stays usable. Turning it into an exception here would make the new request stricter than the single ones, and the two ways of asking would disagree. The summaries on the two properties therefore say that each holds what the single lookup returned.

On success with some of the selectors bad, the same principle applies: the combined requests add no checks of their own. A null chart, or an unusual semantic, goes into the existing lookups and meets whatever they do with it today. Validation placed only in the combined path would be one more difference to remember.

In the success-then-failure case the precondition wrapper already obtained is simply dropped. I thought about disposing it, but the mapper probably hands out one wrapper per native handle, so the same instance may be in use elsewhere, and disposing it from here could pull it away from its owner. Dropping it is also what happens today when a caller's second call throws. For the same reason DtsDbOnlineStates is not disposable: it refers to the collections and does not own them.

The rest of the program needs no adjustment. The object mapper creates this wrapper with new DtsDbGotoOnlineImpl(handle) for eMCDDBGOTOONLINE, and that constructor call keeps compiling and producing the same object, now with one more interface on it. The overview comment at the top of the file does need a word, since it describes members as forwarding to a native function, while these two go through other members. The statement that no result is stored between calls remains true, because the pair belongs to the caller and the wrapper keeps no reference to it. One thing to check is that the MCD types in the new public signatures are themselves public, which they should be as part of the API.

A test should pin down four things. A request by semantic fills RequestedSemantic, leaves RequestedChart null and carries the same kind of collections as the single lookups; a request by chart does the reverse. An error from either lookup comes out as that lookup's own exception, with no result object. A null from one lookup shows up only in its own property. Finally, two requests for different charts give two independent answers, each naming its own chart, since keeping those apart is the whole point.

@@ -6,16 +6,39 @@
  * pointer is rethrown as the managed exception built by DTS_ObjectMapper.createException. On
  * success, object results are a handle and type code passed to DTS_ObjectMapper.createObject,
  * strings are read from a String_Struct with makeString, and plain values are returned directly.
- * No result is stored between calls.
+ * No result is stored between calls. GetDbOnlineStatesByDbObject and GetDbOnlineStatesBySemantic
+ * make no CSWrap call of their own: each combines two of the other lookups into one answer.
  */
 using System;
 
 namespace Calrito.Dts
 {
     /// <summary>
+    /// combined lookup of the ECU states a goto online primitive requires and the transitions it causes
+    /// </summary>
+    /// <remarks>
+    /// Kept apart from DtsDbGotoOnline so that other implementers of that interface are not affected.
+    /// Cast the primitive to this interface to use it.
+    /// </remarks>
+    public interface DtsDbOnlineStateLookup
+    {
+        /// <summary>
+        /// Returns the precondition states and the state transitions for one state chart.
+        /// </summary>
+        /// <param name="chart"></param>
+        DtsDbOnlineStates GetDbOnlineStatesByDbObject(MCDDbEcuStateChart chart);
+
+        /// <summary>
+        /// Returns the precondition states and the state transitions for one semantic.
+        /// </summary>
+        /// <param name="semantic"></param>
+        DtsDbOnlineStates GetDbOnlineStatesBySemantic(string semantic);
+    }
+
+    /// <summary>
     /// internal implementation of the MCD_DTS_DBCONTROLPRIMITIVE_GOTO_ONLINE interface
     /// </summary>
-    internal partial class DtsDbGotoOnlineImpl : MappedObject, DtsDbGotoOnline
+    internal partial class DtsDbGotoOnlineImpl : MappedObject, DtsDbGotoOnline, DtsDbOnlineStateLookup
     {
         /// <summary>
         /// the DTS handle
@@ -249,6 +272,16 @@
 			throw DTS_ObjectMapper.createException(exception);
 		return DTS_ObjectMapper.createObject(ret.m_handle, ret.m_type) as DtsDbEcuStateTransitions;
 	}
+	public DtsDbOnlineStates GetDbOnlineStatesByDbObject(MCDDbEcuStateChart chart)
+	{
+		// Both lookups throw on a native error, so a result object only exists when both of them
+		// succeeded. The preconditions are read first.
+		return new DtsDbOnlineStates(
+			chart,
+			null,
+			GetDbPreConditionStatesByDbObject(chart),
+			GetDbEcuStateTransitionsByDbObject(chart));
+	}
 	public MCDDbEcuStates GetDbPreConditionStatesByDbObject(MCDDbEcuStateChart chart)
 	{
 		ObjectInfo_Struct ret = new ObjectInfo_Struct();
@@ -267,6 +300,15 @@
 			throw DTS_ObjectMapper.createException(exception);
 		return DTS_ObjectMapper.createObject(ret.m_handle, ret.m_type) as DtsDbEcuStates;
 	}
+	public DtsDbOnlineStates GetDbOnlineStatesBySemantic(string semantic)
+	{
+		// Same order and same error behaviour as GetDbOnlineStatesByDbObject.
+		return new DtsDbOnlineStates(
+			null,
+			semantic,
+			GetDbPreConditionStatesBySemantic(semantic),
+			GetDbEcuStateTransitionsBySemantic(semantic));
+	}
 	public MCDValue DID
 	{
 		get 
@@ -417,4 +459,39 @@
 		}
 	}
     }
+
+    /// <summary>
+    /// the answer of a DtsDbOnlineStateLookup request, together with what was asked for
+    /// </summary>
+    public sealed class DtsDbOnlineStates
+    {
+        // The collections are only referenced here, not owned, so this class does not dispose them.
+        internal DtsDbOnlineStates(MCDDbEcuStateChart chart, string semantic, MCDDbEcuStates preConditionStates, MCDDbEcuStateTransitions transitions)
+        {
+            RequestedChart = chart;
+            RequestedSemantic = semantic;
+            PreConditionStates = preConditionStates;
+            Transitions = transitions;
+        }
+
+        /// <summary>
+        /// the state chart of the request, null if the request was made by semantic
+        /// </summary>
+        public MCDDbEcuStateChart RequestedChart { get; private set; }
+
+        /// <summary>
+        /// the semantic of the request, null if the request was made by state chart
+        /// </summary>
+        public string RequestedSemantic { get; private set; }
+
+        /// <summary>
+        /// the states required before going online, exactly as the single lookup returned them
+        /// </summary>
+        public MCDDbEcuStates PreConditionStates { get; private set; }
+
+        /// <summary>
+        /// the transitions caused by going online, exactly as the single lookup returned them
+        /// </summary>
+        public MCDDbEcuStateTransitions Transitions { get; private set; }
+    }
 }
